Sharing the profile does not reliably leave the panel as it was. Afterwards every part hidden for the picture is switched on, including parts that were off before, such as an unused badge or a spent reward marker. A share cut off before its capture leaves the share-only layout up and blocks sharing from then on. A badge hidden for the picture also goes missing from the picture itself. After a share, parts should return to their earlier visibility, and reopening the profile should recover from an interrupted one. The shared image should show the badge whenever the profile does, and no screen-sized capture should stay in memory between shares.

The share coroutine changes the live panel in order to photograph it. It switches off the share button and everything in shareHideObjects, switches on everything in shareShowObjects, fills the share texts and images, waits for the end of the frame, captures, and then reverses the switches. The weakness is in that reversal: it never asks what the panel looked like beforehand. It assumes that every hidden object was visible and sets each one to true.

That assumption is wrong for any object whose visibility depends on the player's state. Suppose shareHideObjects holds three objects whose activeSelf values are true, false and true when the share starts. Under the present lines all three go to false for the capture and all three come back as true, so the second appears although it was off. Under the new lines the values true, false, true are recorded first and the same three values are put back.

Which objects sit in that array is decided in the scene, so I have to check there whether the badge image or the reward marker is among them. The code should not depend on the answer. If the marker is in the array, the present reversal shows it again after it was hidden, and the code that pays the share reward probably looks at whether it is shown. With recorded states a hidden marker stays hidden until something sets it on purpose, which I take to be the intended behaviour.

The same ordering problem touches the picture. The share badge gets its visibility from badgeImage.gameObject.activeSelf, but that is read after the hide loop has run. With a badge selected and the badge image in shareHideObjects, the value was true on the panel, becomes false in the loop, and the share badge is switched off. The player's badge is then missing from the posted image. I read the value into a local before the layout changes, so this case gives true.

The second gap is interruption. The coroutine yields once, on WaitForEndOfFrame, with the share-only layout in place. If the object is deactivated at that moment, Unity drops the coroutine and nothing after the yield runs. The share button stays off, the hidden objects stay off, the share-only objects stay on, and isShare stays true. The comment on isShare says it is cleared only when the post reports back, and here no post is ever made, so sharing is blocked for as long as this instance lives. The window for this is a single frame, but the damage does not go away.

I split the switching into ApplyShareLayout and RestoreShareLayout, with a flag, isShareLayout, that is true only between them. The flag is what tells an unfinished capture apart from a share that is already being posted. isShare alone cannot do that, since it is true in both situations.

For recovery I use OpenUserProfile. HouseMenuWindow opens the panel through that method, so it is the natural point at which the panel has to be right again. CancelShareCapture runs there first: if isShareLayout is false it does nothing, otherwise it restores the recorded layout and clears isShare. I considered restoring in OnDisable instead, but that would toggle child objects while their parent is itself being deactivated, and I prefer not to depend on how Unity treats that. Running it ahead of the rest of the method also means that whatever opening the profile sets afterwards wins over the recorded values.

Clearing isShare only while the share layout is up matters. When the profile is reopened during a post, the layout has already been restored, so the cancel returns early and isShare stays true until the post reports back. Clearing it in every case would allow a second post alongside the first.

There is one more path: the profile may be reopened within the same frame while the coroutine is still alive. The cancel then restores the panel, and the coroutine would wake up and capture the ordinary layout. After the wait it therefore checks isShareLayout and ends if the flag is false. If the player starts a new share in that same frame, the flag is true again; whichever coroutine wakes first captures and restores, and the other finds the flag false and stops. One post goes out, and I need no coroutine handle to stop.

Recording has to finish before the first object is switched off. The share button could itself be listed in shareHideObjects, or an object could be listed twice. If I recorded and hid in a single loop, the second reading would be false and the object would never come back. So ApplyShareLayout reads the button and the whole array first, and only then hides anything. The restore keeps the present order of button, hidden objects, share-only objects.

I do not record shareShowObjects. They exist for the picture, and the present code always turns them off afterwards. Recording them would let one that was left on in the scene stay on after a share, where today it is turned off. The button does return to its recorded value instead of a fixed true, so a share started while the button is hidden no longer reveals it.

The capture texture belongs to the same clean-up. Today it lives in a field and is destroyed only when the next share begins, so a screen-sized texture stays in memory after every share, possibly for the rest of the session if the player shares once. Share only encodes it to PNG and works with the bytes. I make the texture a local, encode it, destroy it and pass the bytes to Share. The present code already destroys what CaptureLandscape returns, so ownership is here; I still want to confirm that ScreenShotManager does not hold on to the texture for later use.

What callers use stays the same. OpenUserProfile and ClickShareButton keep their names and signatures, and the tests that tap ClickShareButton still start a share in the same way. Share changes its parameter list, but it is private. The indicator from ShareResultWindow still opens after the capture, so it stays out of the picture. Two comments become false and have to follow: the one that says isShare is cleared only in the callbacks, and the one that explains why the last capture is kept.

A test should pin four things. With a mix of active and inactive entries in shareHideObjects, a finished share leaves each activeSelf as it was and every share-only object off. With the badge shown and listed among the hidden objects, the share badge is active at the moment of capture. Deactivating the object before the end of the frame and then calling OpenUserProfile gives back the normal layout, and a new share can start. Finally, reopening while a post is pending must not let a second share begin.

@@ -2,9 +2,10 @@
  * Drives the profile panel. OpenUserProfile fills the fields from SaveData, and UpdateInputName
  * judges the typed name. CloseUserProfile writes the name and comment back only when that name
  * passes the same test. The favourite-cat picker gets a callback that redraws the icon and level.
- * Sharing runs as a coroutine: it swaps in a share-only layout, captures the screen, restores the
- * layout and posts the PNG through MainManager, while ShareResultWindow shows progress and the
- * outcome.
+ * Sharing runs as a coroutine: it records which parts of the panel are visible, swaps in a
+ * share-only layout, captures the screen, puts the recorded layout back and posts the PNG through
+ * MainManager, while ShareResultWindow shows progress and the outcome. A share that is cut off
+ * before its capture is undone the next time the panel opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,10 @@
 
 	public void OpenUserProfile()
 	{
+		// A share that never reached its capture is undone first, so that whatever is set below
+		// wins over the recorded visibility.
+		CancelShareCapture();
+
 		nameInputField.text = SaveData.Instance.userName;
 		UpdateInputName();
 		commentInputField.text = SaveData.Instance.comment;
@@ -123,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// isShare blocks a second share until the post reports back; it is cleared only in the success
-	/// close callback or the failure callback. shareIdx is static, so it alternates the message key
+	/// isShare blocks a second share until the post reports back; it is cleared in the success close
+	/// callback, in the failure callback, or by CancelShareCapture when no capture was taken.
+	/// shareIdx is static, so it alternates the message key
 	/// between "s5_1" and "s5_2" across every instance.
 	/// </summary>
 	bool isShare = false;
@@ -142,22 +148,78 @@
 	}
 
 	/// <summary>
-	/// The last capture is kept so that the next share can destroy it before taking a new one.
+	/// isShareLayout is true only while the share-only layout is on screen. The other two hold the
+	/// visibility that ApplyShareLayout found and RestoreShareLayout puts back.
 	/// </summary>
-	Texture2D tex = null;
+	bool isShareLayout = false;
+	bool shareButtonActive = false;
+	bool[] shareHideActives = null;
+
+	private void ApplyShareLayout()
+	{
+		// Everything is recorded before anything is hidden: the share button may also be listed in
+		// shareHideObjects, and would otherwise be recorded as already hidden.
+		shareButtonActive = shareButton.activeSelf;
+		shareHideActives = new bool[shareHideObjects.Length];
+		for (int i = 0, max = shareHideObjects.Length; i < max; i++)
+		{
+			shareHideActives[i] = shareHideObjects[i].activeSelf;
+		}
+
+		isShareLayout = true;
+
+		shareButton.SetActive(false);
+
+		for (int i = 0, max = shareHideObjects.Length; i < max; i++)
+		{
+			shareHideObjects[i].SetActive(false);
+		}
+
+		for (int i = 0, max = shareShowObjects.Length; i < max; i++)
+		{
+			shareShowObjects[i].SetActive(true);
+		}
+	}
+
+	private void RestoreShareLayout()
+	{
+		isShareLayout = false;
+
+		shareButton.SetActive(shareButtonActive);
+
+		for (int i = 0, max = shareHideObjects.Length; i < max; i++)
+		{
+			shareHideObjects[i].SetActive(shareHideActives[i]);
+		}
+
+		// The share-only objects have no place in the normal panel, so they are always hidden.
+		for (int i = 0, max = shareShowObjects.Length; i < max; i++)
+		{
+			shareShowObjects[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a share whose coroutine was stopped, or is still waiting, before the capture. Once the
+	/// layout is back the post is under way, and isShare is left to its callbacks.
+	/// </summary>
+	private void CancelShareCapture()
+	{
+		if (!isShareLayout)
+		{
+			return;
+		}
+
+		RestoreShareLayout();
+		isShare = false;
+	}
+
 	private IEnumerator UpdateShare()
 	{
-		shareButton.SetActive(false);
-
-		for(int i = 0, max = shareHideObjects.Length; i < max; i++)
-		{
-			shareHideObjects[i].SetActive(false);
-		}
-
-		for (int i = 0, max = shareShowObjects.Length; i < max; i++)
-		{
-			shareShowObjects[i].SetActive(true);
-		}
+		// Read before the layout changes, because the badge may be among the hidden objects.
+		bool badgeActive = badgeImage.gameObject.activeSelf;
+
+		ApplyShareLayout();
 
 		// Empty or rejected text is replaced by localized fallbacks in the shared image; the input
 		// fields keep what was typed.
@@ -184,39 +246,34 @@
 		shareCatImage.sprite = catImage.sprite;
 		shareCatImage.transform.localScale = catImage.transform.localScale;
 		shareBadgeImage.sprite = badgeImage.sprite;
-		shareBadgeImage.gameObject.SetActive(badgeImage.gameObject.activeSelf);
-
-		if(tex != null)
-		{
-			Destroy(tex);
-		}
+		shareBadgeImage.gameObject.SetActive(badgeActive);
 
 		// Waiting for the end of the frame lets the share-only layout render before the screen is
 		// captured.
 		yield return new WaitForEndOfFrame();
-		tex = ScreenShotManager.CaptureLandscape();
+
+		// The panel was opened again during the wait and the share was cancelled.
+		if (!isShareLayout)
+		{
+			yield break;
+		}
+
+		Texture2D tex = ScreenShotManager.CaptureLandscape();
 
 		// The sharing indicator opens only after the capture, so it does not appear in the image.
 		ShareResultWindow.StartShare();
 
-		shareButton.SetActive(true);
-
-		for (int i = 0, max = shareHideObjects.Length; i < max; i++)
-		{
-			shareHideObjects[i].SetActive(true);
-		}
-
-		for (int i = 0, max = shareShowObjects.Length; i < max; i++)
-		{
-			shareShowObjects[i].SetActive(false);
-		}
-
-		Share();
-	}
-
-	private void Share()
-	{
+		RestoreShareLayout();
+
+		// The post needs only the PNG bytes, so the screen-sized texture is released at once.
 		byte[] data = tex.EncodeToPNG();
+		Destroy(tex);
+
+		Share(data);
+	}
+
+	private void Share(byte[] data)
+	{
 		MainManager.Instance.TweetImage(
 			Localization.GetText("s5_" + (shareIdx + 1).ToString()),
 			data,
